The cube panel does not tell players where they stand. Every ten cubes of a kind raise its damage bonus, but nothing on screen shows how close the next step is. The labels are also wrong after a reset: they keep the old amounts and ratios although the bonus is gone.

Please show a smoothly filling progress bar per cube kind, with bar images assigned in the inspector. Every kind should read "x 0" and "1.0" from the start and again after a reset, with its bar empty. Scenes without bars must keep working, and bonus values must not change.

The manager keeps one number per cube kind in cubeCountDic and derives everything else from it. GetDamageUpRatioByIndex divides the count by ten as integers and adds a tenth per whole group, so the ratio moves in steps. Between two steps the only sign of progress is the raw "x N" text, and the player has to know the rule and do the modulo. The count already contains the missing information, so this is purely a display feature and the bonus arithmetic should come out of it untouched.

The same display code has a defect that the bars would inherit. UpdateUI writes labels while it iterates over cubeCountDic, so only kinds with an entry are ever written. Reset replaces the dictionary with an empty one and then calls UpdateUI, whose loop body therefore never runs. ReGemController receives an empty dictionary, if its instance exists, but every label keeps its last text. If I hung the bars on that loop, they would stay frozen at their old fill after a reset too.

Take twelve cubes of index 0 and none of index 1. Today the labels for index 0 read "x 12" and "1.1", and those for index 1 still hold whatever the scene put there. After Reset, index 0 still reads "x 12" and "1.1", while GetDamageUpRatioByIndex(0) returns 1. With the new code, index 1 reads "x 0" and "1.0" from Start onwards, the bar for index 0 settles at 0.2, and Reset brings both kinds to "x 0", "1.0" and an empty bar.

So the label refresh has to walk the labels and not the collected kinds. I move it into a method of its own, bounded by both textList and damageList, with a count lookup that yields zero for a missing kind. UpdateUI calls it and then builds the ratio dictionary exactly as before, from cubeCountDic only. Filling the count dictionary with zeros on reset would also repair the labels, but it would change what ReGemController receives: entries with ratio 1 in place of absent keys. I don't know how UpdateGemBonus treats absent keys, so I leave that payload alone. For the same reason Start calls only the label refresh and not UpdateUI, which would send a bonus update that is not sent there now.

For the bar, the obvious approach is to set the fill to the count modulo ten, divided by ten, on each pickup. That is correct at rest but reads badly at the moment that matters: the tenth cube would make the bar jump from 0.9 straight to 0, and the player would never see it fill. Animating the fill value itself towards its new target is worse, because the bar would slide backwards from 0.9 to 0 just when the bonus is earned.

I animate the count instead. Each bar has a shown count that moves towards the real one in Update, and the fill is that shown count wrapped at ten and divided by ten. Going from 9 to 10, the shown value passes through something like 9.5, which draws 0.95, and then lands on 10, which wraps to 0. The bar runs up to nearly full and drops once. MoveTowards clamps at the target, so the comparison that skips settled bars becomes exactly true and an idle bar costs only two lookups and a compare per frame.

The speed is a public field in cubes per second, defaulting to 5, so one pickup takes a fifth of a second. Pickups that arrive faster than that queue up naturally. In coop the pickup goes through a buffered RPC, so a client that receives many at once will see its bars sweep through several fills; fifty cubes of one kind would take ten seconds. The text is right immediately, so I accept that, and the speed can be tuned in the inspector.

Reset must not play the animation backwards. It clears the shown counts and sets every fill to 0 directly, so shown and real counts agree at zero and Update does nothing further. Start does the same, which overrides any fill left over from the scene. If a cube were counted before Start, the label would show it at once and the bar would catch up from zero.

The bar list starts empty, and all loops are bounded by list sizes. That matters because one caller creates this component on a bare GameObject, where no inspector lists are filled in. There the new loops simply do nothing. Existing scenes look the same apart from the label text until somebody assigns images, which must use the Filled image type for fillAmount to have a visible effect. The existing public names and the signature of GetDamageUpRatioByIndex stay, so the callers that read the ratio are unaffected.

The number ten is now needed by both the bonus and the bar, so it becomes one constant. It has to be an int: the ratio relies on integer division to floor, and a float there would leave only Mathf.Floor doing the job. With 25 cubes the division still gives 2 and the ratio 1.2.

A test should pin the ratio at 9, 10 and 25 cubes as 1, 1.1 and 1.2, then check both labels for an uncollected kind after Start and for a collected kind after Reset. For the bar, it should let frames pass after twelve cubes and expect about 0.2, check that ten cubes settle at 0, and call Reset halfway through a fill to confirm that the bar is empty at once and stays so. A run with empty lists should finish without an exception.

@@ -3,6 +3,8 @@
  * OnGetCube sends a pickup to all players through a buffered Photon RPC in coop fights, or calls
  * PunGetCube directly otherwise. PunGetCube raises the count, animates the labels, refreshes the
  * text and passes every ratio to ReGemController.
+ * Each kind can also have a progress bar that shows how far it is from its next bonus. Update
+ * moves the bars smoothly towards the real counts; Start and Reset empty them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
 	public List<GameObject> contents = new List<GameObject>(); // the content to trigger animation
 	public List<Text> textList = new List<Text>(); // the text to show the amount
 	public List<Text> damageList = new List<Text>();
+	public List<Image> progressList = new List<Image>(); // optional bars (image type Filled), one per cube index
+	public float progressFillSpeed = 5f; // how many cubes a bar catches up per second
 	public List<Sprite> cubeSpriteList = new List<Sprite>();
 
 
 
+	const int CubesPerBonus = 10;	// an int, the damage ratio relies on integer division
+
 	Dictionary<int, int> cubeCountDic = new Dictionary<int, int> ();	// cubeId to amount
+	Dictionary<int, float> shownCountDic = new Dictionary<int, float> ();	// cubeId to the amount its bar shows
 
 
 	void Awake() {
@@ -33,10 +40,29 @@
 		foreach (GameObject obj in contents) {
 			obj.SetActive (BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.CoopFight);
 		}
+		RefreshLabels ();
+		EmptyProgressBars ();
+	}
+
+	void Update() {
+		for (int i = 0; i < progressList.Count; i++) {
+			float shownCount;
+			shownCountDic.TryGetValue (i, out shownCount);
+			int cubeCount = GetCubeCount (i);
+			if (shownCount == cubeCount) {
+				continue;
+			}
+			// The shown count moves, not the fill, so the tenth cube fills the bar up before it
+			// wraps to empty instead of sliding it backwards.
+			shownCount = Mathf.MoveTowards (shownCount, cubeCount, progressFillSpeed * Time.deltaTime);
+			shownCountDic [i] = shownCount;
+			progressList [i].fillAmount = Mathf.Repeat (shownCount, CubesPerBonus) / CubesPerBonus;
+		}
 	}
 
 
 	public void Reset() {
+		EmptyProgressBars ();
 		cubeCountDic = new Dictionary<int, int> ();
 		UpdateUI ();
 	}
@@ -75,13 +101,33 @@
 	}
 
 
+	int GetCubeCount(int index) {
+		int count;
+		cubeCountDic.TryGetValue (index, out count);
+		return count;
+	}
+
+	// Writes the labels of every kind, so kinds without any cube show "x 0" and "1.0".
+	void RefreshLabels() {
+		for (int i = 0; i < textList.Count && i < damageList.Count; i++) {
+			textList [i].text = "x " + GetCubeCount (i);
+			damageList [i].text = GetDamageUpRatioByIndex (i).ToString("F1");
+		}
+	}
+
+	// Empties the bars without animation. Update fills them again if there are cubes to show.
+	void EmptyProgressBars() {
+		shownCountDic.Clear ();
+		foreach (Image bar in progressList) {
+			bar.fillAmount = 0;
+		}
+	}
+
 	void UpdateUI() {
+		RefreshLabels ();
+		// Only collected kinds are passed on to ReGemController.
 		Dictionary<int, float> dic = new Dictionary<int, float> ();
 		foreach (KeyValuePair<int, int> pair in cubeCountDic) {
-			if (pair.Key < textList.Count) {
-				textList [pair.Key].text = "x " + pair.Value;
-				damageList [pair.Key].text = GetDamageUpRatioByIndex (pair.Key).ToString("F1");
-			}
 			dic.Add (pair.Key, GetDamageUpRatioByIndex (pair.Key));
 		}
 		if (ReGemController.Instance != null) {
@@ -95,6 +141,6 @@
 		}
 		// Integer division already floors the result: 25 cubes give 25/10 = 2, so the ratio is 1 +
 		// 2 * 0.1 = 1.2. An index that has never been collected gives 1.
-		return 1 + Mathf.Floor (cubeCountDic [index] / 10) * 0.1f;
+		return 1 + Mathf.Floor (cubeCountDic [index] / CubesPerBonus) * 0.1f;
 	}
 }
